For jtableType "all", the total returned by GetValidTotalCount does not describe the rows that the paged GetValidDW returns. The total is taken from jtable_data_state alone and filters on that table's own DQDM, while the list joins schoolinfo or regioninfo and filters on their DQDM. A pager built on that total can offer empty pages or leave units out of reach. For the same arguments, the total should always equal the number of rows the list can page through, for every type. List contents, columns and order must stay as they are, and so must totals for the other types.

The two methods answer one question in two forms. GetValidTotalCount says how many units match a dqdm prefix and a jtableType, and the paged GetValidDW returns a slice of those units. A caller who puts them together to page through a list needs both to mean the same set of rows. Today each carries its own switch with its own SQL for every key, so nothing but care keeps them in step, and for "all" they are already out of step.

For "all", the count reads jtable_data_state on its own, keeps rows whose State is not 3 and matches the prefix against that table's DQDM. The list builds a union instead: rows with DWOption 0 joined to schoolinfo on XXDM, and rows with DWOption 1 joined to regioninfo on DQDM, with the prefix matched against the DQDM of the joined table. That gives three differences: the count has no join, it has no DWOption condition, and it tests a different DQDM column.

Take a prefix of 37 with 21 state rows whose own DQDM starts with 37 and whose State is 1. Suppose 20 of them have a matching schoolinfo row with a DQDM under 37, and one is a school whose code is not in schoolinfo. The present count gives 21, so a pager with ten rows per page offers a third page. The list for that page runs with LIMIT 20,10 over 20 rows and comes back empty. With one shared definition the count is 20, and there are two full pages.

The error can go the other way too. If a school's state row has an empty DQDM while schoolinfo gives it 3701, the list shows the school under 37 but the count misses it. With ten such schools and ten ordinary ones, the list holds 20 rows and the present total says 10, so a caller that trusts the total never asks for the second page. That is the worse case, because the units exist and simply cannot be reached.

I compare the other keys as well. For j1 and j2 both methods join schoolinfo with DWOption 0, State not 3, the prefix on the joined DQDM and the same XXLBDM test. For j3, j4, j5 and jb both join regioninfo with DWOption 1 and the same levelNum and length tests. Those totals already agree with the list, so they have to come out unchanged.

I could mend only the "all" count by copying the list's union into it. That fixes today's numbers but leaves two switches with fourteen statements that have to be kept equal by hand, which is how the gap can open in the first place. I prefer one private builder, BuildValidRowsSql, that returns the row query for a key. The count wraps that query in SELECT COUNT(*), and the list adds its ORDER BY and LIMIT to it.

The opposite repair would make the list follow the count, with outer joins that keep state rows lacking a match. I reject it because the list takes DWMC from XXMC or DQMC, so those rows would appear with no name, and every consumer of the list would see new rows. The list is what people look at, and the total exists to serve it, so the total is the one to move.

Inside the builder, each key differs only in its condition. The column list, the join, and the State and DWOption tests repeat word for word across the school branches and again across the region branches. I put each of those in one small method that takes the condition, BuildSchoolStateSql and BuildRegionStateSql. The switch then reads as a table of conditions, and the 13 columns that both halves of the union must share are written once per side.

Escaping needs some care while I move text about. The value of dqdm goes through EscapeLiteral once, at the top of the builder, before it enters the two prefix conditions. Those conditions are then passed on as arguments to string.Format and never become part of a format string, so a dqdm containing a brace still behaves as it does now. The same holds when the count wraps the finished query. A null dqdm still formats to nothing, which leaves a bare % pattern.

An unknown jtableType should not change behaviour by accident. At present the switch leaves the text empty; the count hands that empty text to ExecuteScalar, and the list runs with only its ORDER BY clause. Wrapping an empty query in SELECT COUNT(*) FROM () would turn the first into a different statement, so the count passes the empty text on untouched. Whether unknown keys deserve a clear error is a separate question, and I leave it alone.

The list's SQL stays the same in substance. The "all" case is still a UNION ALL wrapped as TEMP, so ORDER BY DWDM and LIMIT apply to the whole union. The other cases are still plain joins with the clause added after them. Column names, column order and the filler 0 and '' values for regions are carried over. The public signatures do not move either, which matters because the class is used through IDALJTable.

The count for "all" becomes more expensive, since it now runs both joins where it used to scan one table. The other six counts already pay for one such join, and the list runs the same union for every page, so the cost is of a kind the screen already bears. A correct total is worth it. If it ever proves slow, an index on the joined codes would probably help the list as much as the count.

Some comments have to move with the code. The remark that the database names must carry their own trailing dot belongs with the methods that place them before the table names. The remark that "all" counts school and region rows through the state table's own DQDM becomes false and goes away. The header sentence about the two methods taking the same keys should also say that they build on one query.

A test should fill jtable_data_state with a school that has no schoolinfo row, a school whose state DQDM differs from its schoolinfo DQDM, an ordinary school and an ordinary region. For every key it should check that GetValidTotalCount equals the number of rows GetValidDW returns from offset 0 with a page size larger than the data. It should also pin the j1 to jb totals to fixed numbers, and check that the "all" list still holds the same units in DWDM order.

@@ -5,7 +5,8 @@
  * SELECT per table, separated by ';', then rename the returned tables in the same order. The check
  * methods join a table to itself by dwdm on rows with different zxxcfxxlb values. They return a
  * per-column 0/1 flag telling whether row a equals the sum of the others, keeping only units with
- * a mismatch. GetValidTotalCount and the paged GetValidDW take the same jtableType keys.
+ * a mismatch. GetValidTotalCount counts the rows that the paged GetValidDW lists: both take the
+ * same jtableType keys and build on the one query from BuildValidRowsSql.
  */
 using IxvoLia.JTableLibUnity;
 using IxvoLia.JTableLibUnity.Model;
@@ -154,62 +155,29 @@
         /// <param name="dataDBName">数据是数据库名称</param>
         public int GetValidTotalCount(string dqdm, string jtableType, string codeDBName = "", string dataDBName = "")
         {
+            // The rows counted are the rows that the paged GetValidDW lists for the same arguments,
+            // so the total and the pages agree.
+            var rowsSql = BuildValidRowsSql(dqdm, jtableType, codeDBName, dataDBName);
+            // An unknown jtableType has no row query, and that empty text is what is handed to
+            // ExecuteScalar.
+            var countSql = rowsSql.Length == 0 ? rowsSql : string.Format("SELECT COUNT(*) FROM ({0}) AS VALIDROWS", rowsSql);
+            return SqlHelper.DataBaseHelper.ExecuteScalar<int>(countSql);
+        }
+        /// <summary>
+        /// Query for the rows that jtableType selects, shared by GetValidTotalCount and the paged
+        /// GetValidDW. It carries no ORDER BY or LIMIT, and an unknown jtableType gives an empty
+        /// string.
+        /// </summary>
+        /// <param name="jtableType">查询的学校类型，all全部学校，j1小学，j2中学，j3地市，j4省，j5全国，jb不含省直的地市，从1~5,不含b</param>
+        private static string BuildValidRowsSql(string dqdm, string jtableType, string codeDBName, string dataDBName)
+        {
             var strSql = string.Empty;
-            // dqdm is escaped once and then used as a LIKE prefix. For example, dqdm 37 matches
-            // codes 37, 3701 and so on. A % or _ inside dqdm still acts as a wildcard.
+            // dqdm is escaped once and then used as a LIKE prefix on the joined schoolinfo or
+            // regioninfo DQDM. For example, dqdm 37 matches codes 37, 3701 and so on. A % or _
+            // inside dqdm still acts as a wildcard.
             dqdm = EscapeLiteral(dqdm);
-
-            // An unknown jtableType leaves strSql empty, and that empty text is what is handed to
-            // ExecuteScalar.
-            switch (jtableType)
-            {
-                case "all"://全部学校
-                    // dataDBName and codeDBName go straight in front of the backquoted table name,
-                    // so a non-empty value must end with its own dot, such as data. before
-                    // `jtable_data_state`. The default empty value gives the plain table. This
-                    // case filters on jtable_data_state's own DQDM with no DWOption condition, so
-                    // school rows and region rows are both counted.
-                    strSql = string.Format("SELECT COUNT(*) FROM {1}`jtable_data_state` WHERE `State`!=3 AND  `DQDM` LIKE '{0}%' ", dqdm, dataDBName);
-                    break;
-                case "j1"://小学
-                    // School rows (DWOption 0) whose XXLBDM starts with 1; the j2 case below takes
-                    // every other XXLBDM.
-                    strSql = string.Format("SELECT COUNT(*) FROM {1}`jtable_data_state` ds JOIN {2}`schoolinfo` s  ON ds.`DWDM`=s.`XXDM`  WHERE  ds.`DWOption`=0 AND ds.`State`<>3 AND s.`DQDM` LIKE '{0}%' AND s.`XXLBDM` LIKE '1%'", dqdm, dataDBName, codeDBName);
-                    break;
-                case "j2"://中学
-                    strSql = string.Format("SELECT COUNT(*) FROM {1}`jtable_data_state` ds JOIN {2}`schoolinfo` s  ON ds.`DWDM`=s.`XXDM`  WHERE  ds.`DWOption`=0 AND ds.`State`<>3 AND s.`DQDM` LIKE '{0}%' AND s.`XXLBDM` NOT LIKE '1%'", dqdm, dataDBName, codeDBName);
-                    break;
-                case "j3"://地市
-                    // Region rows (DWOption 1) at levelNum 2 whose DQDM is at most 6 characters;
-                    // j4 uses levelNum 1 and j5 levelNum 0 with the same length limit.
-                    strSql = string.Format("SELECT count(*) FROM {1}`jtable_data_state` ds JOIN {2}`regioninfo` r  ON ds.`DWDM`=r.`DQDM` WHERE  ds.`DWOption`=1 AND ds.`State`<>3 AND r.`DQDM` LIKE '{0}%' AND r.`levelNum`=2 AND LENGTH(r.`DQDM`)<=6", dqdm, dataDBName, codeDBName);
-                    break;
-                case "j4"://省
-                    strSql = string.Format("SELECT count(*) FROM {1}`jtable_data_state` ds JOIN {2}`regioninfo` r  ON ds.`DWDM`=r.`DQDM` WHERE ds.`DWOption`=1 AND ds.`State`<>3  AND r.`DQDM` LIKE '{0}%' AND r.`levelNum`=1 AND LENGTH(r.`DQDM`)<=6", dqdm, dataDBName, codeDBName);
-                    break;
-                case "j5"://全国
-                    strSql = string.Format("SELECT count(*) FROM {1}`jtable_data_state` ds JOIN {2}`regioninfo` r  ON ds.`DWDM`=r.`DQDM` WHERE ds.`DWOption`=1 AND ds.`State`<>3 AND  r.`DQDM` LIKE '{0}%' AND r.`levelNum`=0 AND LENGTH(r.`DQDM`)<=6", dqdm, dataDBName, codeDBName);
-                    break;
-                case "jb"://不含省直的地市
-                    // Takes levelNum 2 codes longer than 6 characters, or any levelNum -1 row,
-                    // which is the complement of the length limit used by j3.
-                    strSql = string.Format("SELECT count(*) FROM {1}`jtable_data_state` ds JOIN {2}`regioninfo` r  ON ds.`DWDM`=r.`DQDM` WHERE ds.`DWOption`=1 AND ds.`State`<>3  AND r.`DQDM` LIKE '{0}%' AND ((r.`levelNum`=2 AND LENGTH(r.`DQDM`)>6) OR r.`levelNum`=-1)", dqdm, dataDBName, codeDBName);
-                    break;
-            }
-
-            // Every case selects a single COUNT, which is read back as an int.
-            return SqlHelper.DataBaseHelper.ExecuteScalar<int>(strSql);
-        }
-        /// <summary>
-        /// 获得所有数据符合要求的单位报表数据（受理的、未通过的和通过的）
-        /// </summary>
-        /// <param name="jtableType">查询的学校类型，all全部学校，j1小学，j2中学，j3地市，j4省，j5全国，jb不含省直的地市，从1~5,不含b</param>
-        public DataTable GetValidDW(string dqdm, string jtableType, int index, int pagePize, string codeDBName = "", string dataDBName = "")
-        {
-            var strSql =string.Empty;
-            // Escaped as in GetValidTotalCount, and used as a prefix on the joined schoolinfo or
-            // regioninfo DQDM.
-            dqdm = EscapeLiteral(dqdm);
+            var schoolPrefix = string.Format("s.`DQDM` LIKE '{0}%'", dqdm);
+            var regionPrefix = string.Format("r.`DQDM` LIKE '{0}%'", dqdm);
 
             switch (jtableType)
             {
@@ -217,32 +185,57 @@
                     // Schools and regions are combined with UNION ALL. Region rows fill the
                     // school-only columns with 0 or '' so that both halves have the same 13
                     // columns in the same order. The union is wrapped as TEMP so that the ORDER BY
-                    // and LIMIT added below apply to the whole list.
-                    strSql =string.Format(" SELECT * FROM (\r\nSELECT ds.`DWDM`,s.`XXMC` AS `DWMC`,s.`DQDM`,'' AS `DQMC`,s.`LSGXDM`,s.`XXLBDM`,s.`CXFLDM`, s.`PHX`,s.`MZXX`,ds.`State`,ds.`DataValid`, ds.`ZXXCFMode`,ds.`DWOption` FROM {1}`jtable_data_state` ds JOIN {2}`schoolinfo` s  ON ds.`DWDM`=s.`XXDM`  WHERE ds.`DWOption`=0 AND ds.`State`<>3 AND s.`DQDM` LIKE '{0}%'\r\nUNION ALL\r\nSELECT ds.`DWDM`,r.`DQMC` AS `DWMC`,r.`DQDM`,r.`DQMC` AS `DQMC`,0 AS `LSGXDM`,0 AS `XXLBDM`,0 AS `CXFLDM`, '' AS `PHX`, '' AS `MZXX` ,ds.`State`,ds.`DataValid`, ds.`ZXXCFMode`,ds.`DWOption` FROM {1}`jtable_data_state` ds JOIN {2}`regioninfo` r  ON ds.`DWDM`=r.`DQDM` WHERE ds.`DWOption`=1 AND ds.`State`<>3 AND r.`DQDM` LIKE '{0}%'\r\n) AS TEMP\r\n", dqdm, dataDBName, codeDBName);
+                    // and LIMIT added by GetValidDW apply to the whole list. A state row whose
+                    // DWDM has no match in schoolinfo or regioninfo is left out, so it is neither
+                    // listed nor counted.
+                    strSql = "SELECT * FROM (\r\n"
+                        + BuildSchoolStateSql(schoolPrefix, codeDBName, dataDBName)
+                        + "\r\nUNION ALL\r\n"
+                        + BuildRegionStateSql(regionPrefix, codeDBName, dataDBName)
+                        + "\r\n) AS TEMP\r\n";
                     break;
                 case "j1"://小学
                     // Every branch returns the same column list as the all case, so callers can
                     // read any jtableType the same way.
-                    strSql = string.Format("SELECT ds.`DWDM`,s.`XXMC` AS `DWMC`,s.`DQDM`,'' AS `DQMC`,s.`LSGXDM`,s.`XXLBDM`,s.`CXFLDM`, s.`PHX`,s.`MZXX`,ds.`State`,ds.`DataValid`, ds.`ZXXCFMode`,ds.`DWOption` FROM {1}`jtable_data_state` ds JOIN {2}`schoolinfo` s  ON ds.`DWDM`=s.`XXDM`  WHERE ds.`DWOption`=0 AND ds.`State`<>3 AND s.`DQDM` LIKE '{0}%' AND s.`XXLBDM` LIKE '1%'",dqdm, dataDBName, codeDBName);
+                    // This one takes the schools whose XXLBDM starts with 1.
+                    strSql = BuildSchoolStateSql(schoolPrefix + " AND s.`XXLBDM` LIKE '1%'", codeDBName, dataDBName);
                     break;
                 case "j2"://中学
-                    strSql =string.Format("SELECT ds.`DWDM`,s.`XXMC` AS `DWMC`,s.`DQDM`,'' AS `DQMC`,s.`LSGXDM`,s.`XXLBDM`,s.`CXFLDM`, s.`PHX`,s.`MZXX`,ds.`State`,ds.`DataValid`, ds.`ZXXCFMode`,ds.`DWOption` FROM {1}`jtable_data_state` ds JOIN {2}`schoolinfo` s  ON ds.`DWDM`=s.`XXDM`  WHERE ds.`DWOption`=0 AND ds.`State`<>3 AND s.`DQDM` LIKE '{0}%' AND s.`XXLBDM` NOT LIKE '1%'",dqdm, dataDBName, codeDBName);
+                    // Every XXLBDM that j1 does not take.
+                    strSql = BuildSchoolStateSql(schoolPrefix + " AND s.`XXLBDM` NOT LIKE '1%'", codeDBName, dataDBName);
                     break;
                 case "j3"://地市
                     // DWMC and DQMC both come from the region name, since a region row has no
                     // school name.
-                    strSql =string.Format("SELECT ds.`DWDM`,r.`DQMC` AS `DWMC`,r.`DQDM`,r.`DQMC` AS `DQMC`,0 AS `LSGXDM`,0 AS `XXLBDM`,0 AS `CXFLDM`, '' AS `PHX`, '' AS `MZXX`,ds.`State`,ds.`DataValid`, ds.`ZXXCFMode`,ds.`DWOption` FROM {1}`jtable_data_state` ds JOIN {2}`regioninfo` r  ON ds.`DWDM`=r.`DQDM` WHERE ds.`DWOption`=1 AND ds.`State`<>3 AND  r.`DQDM` LIKE '{0}%' AND r.`levelNum`=2 AND LENGTH(r.`DQDM`)<=6" ,dqdm, dataDBName, codeDBName);
+                    // This one takes levelNum 2 codes of at most 6 characters; j4 uses levelNum 1
+                    // and j5 levelNum 0 with the same length limit.
+                    strSql = BuildRegionStateSql(regionPrefix + " AND r.`levelNum`=2 AND LENGTH(r.`DQDM`)<=6", codeDBName, dataDBName);
                     break;
                 case "j4"://省
-                    strSql =string.Format("SELECT ds.`DWDM`,r.`DQMC` AS `DWMC`,r.`DQDM`,r.`DQMC` AS `DQMC`,0 AS `LSGXDM`,0 AS `XXLBDM`,0 AS `CXFLDM`, '' AS `PHX`, '' AS `MZXX`,ds.`State`,ds.`DataValid`, ds.`ZXXCFMode`,ds.`DWOption` FROM {1}`jtable_data_state` ds JOIN {2}`regioninfo` r  ON ds.`DWDM`=r.`DQDM` WHERE ds.`DWOption`=1 AND ds.`State`<>3 AND  r.`DQDM` LIKE '{0}%' AND r.`levelNum`=1 AND LENGTH(r.`DQDM`)<=6", dqdm, dataDBName, codeDBName);
+                    strSql = BuildRegionStateSql(regionPrefix + " AND r.`levelNum`=1 AND LENGTH(r.`DQDM`)<=6", codeDBName, dataDBName);
                     break;
                 case "j5"://全国
-                    strSql =string.Format("SELECT ds.`DWDM`,r.`DQMC` AS `DWMC`,r.`DQDM`,r.`DQMC` AS `DQMC`,0 AS `LSGXDM`,0 AS `XXLBDM`,0 AS `CXFLDM`, '' AS `PHX`, '' AS `MZXX`,ds.`State`,ds.`DataValid`, ds.`ZXXCFMode`,ds.`DWOption` FROM {1}`jtable_data_state` ds JOIN {2}`regioninfo` r  ON ds.`DWDM`=r.`DQDM` WHERE ds.`DWOption`=1 AND ds.`State`<>3 AND  r.`DQDM` LIKE '{0}%' AND r.`levelNum`=0 AND LENGTH(r.`DQDM`)<=6", dqdm, dataDBName, codeDBName);
+                    strSql = BuildRegionStateSql(regionPrefix + " AND r.`levelNum`=0 AND LENGTH(r.`DQDM`)<=6", codeDBName, dataDBName);
                     break;
                 case "jb"://不含省直的地市
-                    strSql =string.Format("SELECT ds.`DWDM`,r.`DQMC` AS `DWMC`,r.`DQDM`,r.`DQMC` AS `DQMC`,0 AS `LSGXDM`,0 AS `XXLBDM`,0 AS `CXFLDM`, '' AS `PHX`, '' AS `MZXX`,ds.`State`,ds.`DataValid`, ds.`ZXXCFMode`,ds.`DWOption` FROM {1}`jtable_data_state` ds JOIN {2}`regioninfo` r  ON ds.`DWDM`=r.`DQDM` WHERE ds.`DWOption`=1 AND ds.`State`<>3 AND  r.`DQDM` LIKE '{0}%' AND ((r.`levelNum`=2 AND LENGTH(r.`DQDM`)>6) OR r.`levelNum`=-1)" ,dqdm, dataDBName, codeDBName);
+                    // Takes levelNum 2 codes longer than 6 characters, which j3 leaves out, or any
+                    // levelNum -1 row.
+                    strSql = BuildRegionStateSql(regionPrefix + " AND ((r.`levelNum`=2 AND LENGTH(r.`DQDM`)>6) OR r.`levelNum`=-1)", codeDBName, dataDBName);
                     break;
             }           
+            return strSql;
+        }
+
+        /// <summary>
+        /// 获得所有数据符合要求的单位报表数据（受理的、未通过的和通过的）
+        /// </summary>
+        /// <param name="jtableType">查询的学校类型，取值与GetValidTotalCount相同</param>
+        /// <param name="index">起始行偏移量</param>
+        /// <param name="pagePize">返回的最大行数</param>
+        public DataTable GetValidDW(string dqdm, string jtableType, int index, int pagePize, string codeDBName = "", string dataDBName = "")
+        {
+            // The same row query is what GetValidTotalCount counts.
+            var strSql = BuildValidRowsSql(dqdm, jtableType, codeDBName, dataDBName);
             // In SQLite, LIMIT a,b means an offset of a rows followed by b rows, so index is a row
             // offset, not a page number. For example, index 20 with pagePize 10 gives rows 21 to
             // 30. For an unknown jtableType, this clause is the whole query.
@@ -270,6 +263,29 @@
 
             return SqlHelper.DataBaseHelper.GetDataTable(strSql.ToString());
         }
+        /// <summary>
+        /// State rows of schools (DWOption 0, State other than 3) joined to schoolinfo as s and
+        /// narrowed by condition, whose values must already be escaped.
+        /// </summary>
+        private static string BuildSchoolStateSql(string condition, string codeDBName, string dataDBName)
+        {
+            // dataDBName and codeDBName go straight in front of the backquoted table name, so a
+            // non-empty value must end with its own dot, such as data. before `jtable_data_state`.
+            // An empty value gives the plain table.
+            return string.Format("SELECT ds.`DWDM`,s.`XXMC` AS `DWMC`,s.`DQDM`,'' AS `DQMC`,s.`LSGXDM`,s.`XXLBDM`,s.`CXFLDM`, s.`PHX`,s.`MZXX`,ds.`State`,ds.`DataValid`, ds.`ZXXCFMode`,ds.`DWOption` FROM {1}`jtable_data_state` ds JOIN {2}`schoolinfo` s  ON ds.`DWDM`=s.`XXDM`  WHERE ds.`DWOption`=0 AND ds.`State`<>3 AND {0}", condition, dataDBName, codeDBName);
+        }
+
+        /// <summary>
+        /// State rows of regions (DWOption 1, State other than 3) joined to regioninfo as r and
+        /// narrowed by condition, whose values must already be escaped. The columns match
+        /// BuildSchoolStateSql in name and order.
+        /// </summary>
+        private static string BuildRegionStateSql(string condition, string codeDBName, string dataDBName)
+        {
+            // The database names are placed as in BuildSchoolStateSql.
+            return string.Format("SELECT ds.`DWDM`,r.`DQMC` AS `DWMC`,r.`DQDM`,r.`DQMC` AS `DQMC`,0 AS `LSGXDM`,0 AS `XXLBDM`,0 AS `CXFLDM`, '' AS `PHX`, '' AS `MZXX`,ds.`State`,ds.`DataValid`, ds.`ZXXCFMode`,ds.`DWOption` FROM {1}`jtable_data_state` ds JOIN {2}`regioninfo` r  ON ds.`DWDM`=r.`DQDM` WHERE ds.`DWOption`=1 AND ds.`State`<>3 AND {0}", condition, dataDBName, codeDBName);
+        }
+
         public DataTable SelectTableInfo(string strSql)
         {
 
